The match card's nameplates come in three looks: dimmed, lit, and lit and selected. Four separate methods each spell out the whole recipe for them, covering background texture, name colour and mark tint, and the dim grey for names is written out three times. Adjusting a look means finding every copy, and missing one leaves the background and its text disagreeing on some screens only. Each look should be described in one place, so that texture, name and marks always change together. What every existing method displays for the same arguments must stay exactly as it is now.

The card paints a corner's nameplate in three parts: the background texture, the colour of the label found under "Name", and the tint of the marks, which goes through Control_Color. Those three parts always belong together, yet Update_CardView_MatchSlot, UpdateImage, UpdateImage_BothOff and Update_Result_CardView each assemble them by hand. Each one looks up the label, picks a colour, builds a texture name out of obj_label and a suffix, and then calls Control_Color with a matching boolean.

Reading the four side by side, I find only three distinct results. A corner with the "_off" texture has a grey name and Control_Color called with false. A corner with "_on" has a white name and true. A corner with "_on_active" also has a white name and true. So the suffix already determines everything else, and the separately chosen colour and boolean carry no information of their own. They are simply more places where a mistake can get in.

The grey for names is the clearest symptom. The expression new Color(0.5f+0.1f, 0.5f+0.1f, 0.5f+0.1f, 1.0f) stands in three methods, each time as a local called color_off. If somebody darkens the dimmed name for the match slots and forgets the result card, nothing fails to compile and the two views just drift apart. The same goes for the suffix strings, where a typing slip would probably only show up as a missing sprite at run time.

My plan is one private method, SetPlateLook, that takes a corner and a suffix and applies all three parts. It derives a single lit flag by comparing the suffix with the "_off" constant, and uses that flag for both the name colour and the Control_Color call. The three suffixes become the constants cPLATE_OFF, cPLATE_ON and cPLATE_ACTIVE, and the name grey becomes a static readonly colour, since a Color cannot be a const. They sit beside the red corner column constants and follow the same c prefix.

I consider passing the suffix and a separate highlight boolean, which would mirror the present calls most closely. I decide against it because it would keep the pairing in the callers' hands: one could still ask for the "_off" texture with a white name. An enum for the three looks would be stricter, but it would need its own mapping back to suffixes, and for a private method with four callers that is more machinery than the problem deserves.

Another option is to have the public methods call each other, for example letting Update_Result_CardView run Update_CardView_MatchSlot for both corners. That would work for two of them, because they use the same pair of looks. It does not cover UpdateImage, which needs the plain "_on" texture for the corner that is not selected. A shared method underneath all four fits every case and leaves the public ones as statements of which look goes where.

The selected-corner case is the one to check most carefully. With UpdateImage(CornerSide.Red), the present loop gives the blue corner its obj_label entry plus "_on" and the red corner its entry plus "_on_active"; both names turn white and Control_Color receives true for both. With the new loop, blue is asked for cPLATE_ON and red for cPLATE_ACTIVE. Neither equals cPLATE_OFF, so lit is true both times, and textures, names and marks come out the same.

For the result card, Dialog_Match calls Update_Result_CardView(true). Today that gives both corners "_on_active", a white name and true for the marks. Called without an argument, flg is false, and both corners get "_off", the grey name and false. In the new form flg picks cPLATE_ACTIVE or cPLATE_OFF once before the loop, and lit follows from it, so both calls keep their outcome. The public signature and its default stay put, so that caller needs no change.

The order of operations shifts slightly. At present the highlighted branch of Update_CardView_MatchSlot colours the name before swapping the texture, while its dimmed branch swaps the texture first, and UpdateImage_BothOff does the same. The shared method always colours the name first. The label is a component on the "Name" child and the texture goes on the corner object itself, so the order should not matter as long as Ngui_Lib.ChangeTexture leaves children alone, which it probably does. Everything happens within one call anyway.

Failure behaviour deserves the same look. Each of the four methods finds the name label before it alters anything on that corner, so a nameplate lacking a "Name" child, or a corner value outside obj_Side, throws before that corner is half painted. I keep the lookup ahead of the three assignments in SetPlateLook for that reason. I add no new guards, because the card has always relied on its prefab being complete and this work is not about changing that.

I keep the grey as 0.5f+0.1f instead of tidying it to 0.6f. The two should give the same float, but leaving the arithmetic alone means nobody has to verify it to trust that the colour is unchanged. Control_Color uses a different grey for the marks, 0.5f, and I leave that difference in place. It might be tempting to unify the two now that they are easier to compare, but doing so would alter the picture, and that is a separate decision.

Control_Color itself gets a small simplification in the same spirit. Its body declares a colour and fills it through a six-line if and else, where a single conditional expression says the same thing. With flg true it yields Color.white, otherwise the 0.5f grey, and the loop over the four marks is untouched. That makes it read like the name colour choice in SetPlateLook, so the two halves of the dimmed look can be compared at a glance. The signature stays as it stands.

For tests, I want the mapping pinned down through the public methods, on a card with both corners, their "Name" labels and four marks each. Update_CardView_MatchSlot should be run with true and false, asserting that only the named corner changes. UpdateImage should be run for each corner, since that is the only route to the "_on" texture, with a check that the unselected corner still has a white name and white marks. UpdateImage_BothOff and both forms of Update_Result_CardView complete the set.

The most useful assertion is the combination, not any single part: whenever the texture ends in "_off", the name is the 0.6 grey and the marks are the 0.5 grey, and in every other case both are white. It is also worth dimming a card and then lighting it again, to show that nothing from the earlier look lingers. After this work that rule lives in one method, so a future fourth look, or a new shade for the dimmed one, has an obvious home and reaches every view at once.

@@ -15,6 +15,19 @@
 	/// </summary>
 	private const float cRED_CORNER_LEFT_LINE = 96f;
 	private const float cRED_CORNER_RIGHT_LINE = 152f;
+
+	/// <summary>
+	/// Texture suffixes for the three nameplate looks: dimmed, lit, and lit as the selected corner.
+	/// </summary>
+	private const string cPLATE_OFF = "_off";
+	private const string cPLATE_ON = "_on";
+	private const string cPLATE_ACTIVE = "_on_active";
+
+	/// <summary>
+	/// Name colour on a dimmed nameplate.
+	/// </summary>
+	private static readonly Color cNAME_OFF_COLOR = new Color(0.5f+0.1f, 0.5f+0.1f, 0.5f+0.1f, 1.0f);
+
 	private int language;
 	public bool flg_not_operation;
 	public GameObject[] obj_Side;
@@ -299,21 +312,7 @@
 	/// <param name="highligth">true:選択色表示</param>
 	public void Update_CardView_MatchSlot(CornerSide corner, bool highligth)
 	{
-		Color color_on = Color.white;
-		Color color_off= new Color(0.5f+0.1f, 0.5f+0.1f, 0.5f+0.1f, 1.0f);
-
-		UILabel name = 
-			obj_Side[(int)corner].transform.Find("Name").gameObject.GetComponent<UILabel>();
-		if (highligth)
-		{
-			name.color = color_on;
-			Ngui_Lib.ChangeTexture(obj_Side[(int)corner], obj_label[(int)corner] + "_on_active");
-			Control_Color(corner, true);
-		} else {
-			Ngui_Lib.ChangeTexture(obj_Side[(int)corner], obj_label[(int)corner] + "_off");
-			name.color = color_off;
-			Control_Color(corner, false);
-		}
+		SetPlateLook(corner, highligth ? cPLATE_ACTIVE : cPLATE_OFF);
 	}
 
 	/// <summary>
@@ -343,39 +342,17 @@
 	/// <param name="corner">Corner.</param>
 	public void UpdateImage(CornerSide corner)
 	{
-		Color color_on = Color.white;
 		for (var idx = CornerSide.Blue; (int)idx < 2; idx++) 
 		{
-			GameObject bg = obj_Side[(int)idx];
-			string label = obj_label[(int)idx];
-			UILabel name = 
-				bg.transform.Find("Name").gameObject.GetComponent<UILabel>();
-			
-			name.color = color_on;
-			
-			if (corner == idx)
-			{
-				Ngui_Lib.ChangeTexture(bg, label + "_on_active");
-			} else {
-				Ngui_Lib.ChangeTexture(bg, label + "_on");
-			}
-			Control_Color(idx, true);
+			SetPlateLook(idx, (corner == idx) ? cPLATE_ACTIVE : cPLATE_ON);
 		}
 	}
 
 	public void UpdateImage_BothOff()
 	{
-		Color color_off= new Color(0.5f+0.1f, 0.5f+0.1f, 0.5f+0.1f, 1.0f);
 		for (var idx = CornerSide.Blue; (int)idx < 2; idx++) 
 		{
-			GameObject bg = obj_Side[(int)idx];
-			string label = obj_label[(int)idx];
-			UILabel name = 
-				bg.transform.Find("Name").gameObject.GetComponent<UILabel>();
-			
-			Ngui_Lib.ChangeTexture(bg, label + "_off");
-			name.color = color_off;
-			Control_Color(idx, false);
+			SetPlateLook(idx, cPLATE_OFF);
 		}
 	}
 
@@ -385,24 +362,26 @@
 	/// <param name="flg">If set to <c>true</c> highligth.</param>
 	public void Update_Result_CardView(bool flg = false)
 	{
-		Color color_on = Color.white;
-		Color color_off= new Color(0.5f+0.1f, 0.5f+0.1f, 0.5f+0.1f, 1.0f);
+		string suffix = flg ? cPLATE_ACTIVE : cPLATE_OFF;
 		for (var corner = CornerSide.Blue; (int)corner < 2; corner++) 
 		{
-			GameObject bg = obj_Side[(int)corner];
-			UILabel name = 
-				bg.transform.Find("Name").gameObject.GetComponent<UILabel>();
-			if (flg)
-			{
-				name.color = color_on;
-				Ngui_Lib.ChangeTexture(bg, obj_label[(int)corner] + "_on_active");
-				Control_Color(corner, true);
-			} else {
-				name.color = color_off;
-				Ngui_Lib.ChangeTexture(bg, obj_label[(int)corner] + "_off");
-				Control_Color(corner, false);
-			}
-		}
+			SetPlateLook(corner, suffix);
+		}
+	}
+
+	/// <summary>
+	/// Applies one look to a corner: nameplate texture, name colour and mark tint together. The
+	/// suffix is one of the cPLATE constants, and only cPLATE_OFF dims the name and marks.
+	/// </summary>
+	private void SetPlateLook(CornerSide corner, string suffix)
+	{
+		bool lit = suffix != cPLATE_OFF;
+		GameObject bg = obj_Side[(int)corner];
+		UILabel name = bg.transform.Find("Name").gameObject.GetComponent<UILabel>();
+
+		name.color = lit ? Color.white : cNAME_OFF_COLOR;
+		Ngui_Lib.ChangeTexture(bg, obj_label[(int)corner] + suffix);
+		Control_Color(corner, lit);
 	}
 
 	/// <summary>
@@ -587,13 +566,7 @@
 	/// </summary>
 	void Control_Color(CornerSide corner, bool flg = false)
 	{
-		Color color;
-		if (flg)
-		{
-			color = Color.white;
-		} else {
-			color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
+		Color color = flg ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		for (int i = 0; i < 4; i++) 
 		{
 			GameObject nomal = obj_Side[(int)corner].transform.Find("Mark"+(i+1)).gameObject;
